The only way to choose an overlay image is the button and its file dialog; an image file dragged from Explorer onto the panel does nothing. Please let users drop a single image file on the panel, with the cursor showing while they hover whether its type will be taken. The accepted types for each mode should also hold however the file arrives. Today BRB mode leaves .gif out of the dialog's filter, yet the path that comes back is never compared with that list, so a .gif can still end up as the BRB image.

At present the view has one entry point for a new image, Button_Click. It asks one of two dialogs for a path, runs SystemFileHelper.CheckFileIsImage on the result and, if that passes, writes the path to ImagePath on the view model. The constructor hooks Loaded and a left-click handler on ContentHost, and nothing there deals with dragging, so a file dragged over the panel has no handler of ours to land in.

Before adding a second way in, I look at which rules the first one really enforces. The mode rule lives only in the filter strings: BRB gets ".bmp,.jpg,.png,.ico,.jpeg" and everything else gets the same list plus .gif. A filter decides what the dialog displays. It says nothing about the string that comes back, and the code after the dialogs only asks whether the file is an image.

That leaves a gap already. In the fallback branch the FolderBrowser gets IncludeFiles, a starting directory and a description, but no list of types, so in BRB mode it can hand back a .gif. The main dialog probably allows the same when someone types a full file name. If drop simply reused the existing image check, it would become the easiest way around the BRB restriction, so the rule has to move to where the path is accepted.

My plan is to hold the two extension lists as data, choose between them by mode in one method, and let three consumers use that choice: the dialog filter, the hover feedback and the final acceptance. The final acceptance becomes one method, ApplyImagePath, which both the button and the drop handler call. It checks the extension, then that the file exists, then the image check, and only then writes ImagePath. It returns a bool because the drop handler has to report an outcome to the drag source.

I consider leaving the two filter strings where they are and testing for .gif separately in the drop handler. That is shorter, but it states the same rule twice and leaves the fallback browser unguarded. Joining the list with commas yields exactly the strings used today, for example ".bmp,.jpg,.png,.ico,.jpeg" for BRB, so the filter the dialog receives is unchanged in both modes. The choice when DataContext is not a VMEditImage also stays as it is: the wider list, with .gif.

For the drop target I choose ContentHost rather than the whole control. The constructor already treats it as the area that keeps clicks to itself, so it is the natural surface to aim at, and what surrounds it probably belongs to whatever hosts the dialog. AllowDrop, DragEnter, DragOver and Drop can all be set up in the constructor next to the existing hooks, so the XAML needs no change.

DragEnter and DragOver can share one handler, since each event carries its own Effects value and both need the same answer. DragOver fires repeatedly while the pointer is over the panel, so that handler should look only at the name. CheckFileIsImage probably opens the file, and doing that over and over on a large picture or a network share would make the drag stutter. The cost is that a text file renamed to .png shows the copy cursor and is then refused on release, which I find acceptable.

Effects needs care on the drop itself. A drag from Explorer can allow moving as well as copying, and the value reported back tells the source what happened. We only store a path, so the file must stay where it is; the handler therefore reports Copy when the path is taken and None otherwise, never Move. Both handlers mark the event as handled so that an ancestor with its own drop logic does not overwrite the answer.

Several files at once is the awkward case. ImagePath holds one path, and taking the first of several would depend on an order the user does not control. I prefer to refuse anything but exactly one file, and the cursor says so during the hover. Data that is not a file drop, such as dragged text or a picture from a browser that offers no file, is refused in the same way.

A folder can also be dropped, and a folder may be called shots.png. The extension test alone would let it through, and I do not know how CheckFileIsImage reacts to a directory. Testing File.Exists first settles that, because it is false for directories. System.IO is already in use in this file, so this needs no new import. Extensions are compared without regard to case, since names such as PHOTO.JPG are common and nothing in the present acceptance step turns them away.

Take BRB mode with the fallback browser returning C:\pics\loop.gif. Under the present lines the path goes straight to CheckFileIsImage and, if that recognises the file as an image, ImagePath becomes C:\pics\loop.gif. Under the new lines the extension .gif is looked up in the five BRB entries, is not found, and ImagePath keeps its previous value. In watermark mode the same path is still accepted, because that list has .gif as its sixth entry.

Now take D:\art\LOGO.PNG dragged onto the panel in either mode. Today no handler of this view reacts and ImagePath is untouched. With the change, hovering gives Copy, and releasing writes D:\art\LOGO.PNG to ImagePath provided the image check passes. Cancelling a dialog still leaves path as the empty string; its extension is empty too, so it is refused before the image check is reached and the current image stays.

One consequence for button users should be explicit: a file whose extension is outside the list, say scan.tif, is now refused even if it is a valid image and its name was typed into the dialog. That is what the filter has been announcing, and the request asks for the list to hold on every route. The comments that credit the image check alone with the decision have to be reworded, including the summary at the top. Refusals remain silent, as they are now, since a message would need new localized text.

Tests should pin the acceptance rule first: .gif refused in BRB and taken in watermark mode, upper-case extensions taken, the empty path and a directory named like an image refused, and ImagePath unchanged after each refusal. For the drop, a DataObject holding one path, two paths or plain text covers the three outcomes. By hand I would still check a real drag from Explorer, because Windows probably blocks it when the program runs elevated, and also that ContentHost has a background, since transparent gaps would not receive the drag.

@@ -2,8 +2,10 @@
  * Lets the user pick an image file for a game-cast overlay, and turns stored paths and edit modes
  * into values the XAML can show. EditImageView reads its VMEditImage DataContext. On Loaded it
  * adjusts the layout for watermark mode. Its button handler opens a file picker whose filter
- * depends on the edit type, then writes the chosen path back to the view model only if the file
- * passes an image check. ImagePathToSourceConverter loads a path into a BitmapSource, and
+ * depends on the edit type, and a single image file can also be dropped on ContentHost. Either
+ * way the path is written back to the view model only if its extension is accepted for the edit
+ * type and the file passes an image check. ImagePathToSourceConverter loads a path into a
+ * BitmapSource, and
  * EditImageTypeToTextConverter gives the localized title for the edit type; both converters work
  * one way only.
  */
@@ -35,11 +37,24 @@
     /// </summary>
     public partial class EditImageView : UserControl
     {
+        // File extensions accepted in BRB mode, which does not take .gif.
+        private static readonly string[] BrbExtensions = { ".bmp", ".jpg", ".png", ".ico", ".jpeg" };
+
+        // File extensions accepted in every other mode.
+        private static readonly string[] DefaultExtensions = { ".bmp", ".jpg", ".png", ".ico", ".jpeg", ".gif" };
+
         public EditImageView()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(EditImageView_Loaded);
+
+            // An image file can be dropped on ContentHost instead of being picked with the button.
+            // Entering and moving need the same answer, so they share one handler.
+            this.ContentHost.AllowDrop = true;
+            this.ContentHost.DragEnter += new DragEventHandler(ContentHost_DragOver);
+            this.ContentHost.DragOver += new DragEventHandler(ContentHost_DragOver);
+            this.ContentHost.Drop += new DragEventHandler(ContentHost_Drop);
 
             // Marking left clicks on ContentHost as handled stops the routed event from bubbling
             // further up to the ancestors of this control.
@@ -68,8 +83,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Stays empty if the user cancels either dialog, so the image check below decides
-            // whether anything reaches the view model.
+            // Stays empty if the user cancels either dialog; ApplyImagePath decides whether
+            // anything reaches the view model.
             string path = string.Empty;
             if (CommonFileDialog.IsPlatformSupported)
             {
@@ -79,17 +94,10 @@
                 folderDialog.InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
                 folderDialog.IsFolderPicker = false;
 
-                VMEditImage vm = DataContext as VMEditImage;
-                // BRB mode leaves .gif out of the filter. Any other mode, or a DataContext that is
-                // not a VMEditImage, also accepts .gif.
-                if (vm != null && vm.EditImageType == EditImageTypes.BRB)
-                {
-                    folderDialog.Filters.Add(new CommonFileDialogFilter("Image Files", ".bmp,.jpg,.png,.ico,.jpeg"));
-                }
-                else
-                {
-                    folderDialog.Filters.Add(new CommonFileDialogFilter("Image Files", ".bmp,.jpg,.png,.ico,.jpeg,.gif"));
-                }
+                // The filter only controls what the dialog lists; ApplyImagePath checks the
+                // returned path against the same extensions.
+                string extensions = string.Join(",", GetAcceptedExtensions());
+                folderDialog.Filters.Add(new CommonFileDialogFilter("Image Files", extensions));
 
                 folderDialog.ShowHiddenItems = true;
                 folderDialog.Title = UtilityHelper.GetStringResources("GameCast_ImageSelectLocationTip");
@@ -102,7 +110,8 @@
             else
             {
                 // Fallback when the common file dialog is not supported. IncludeFiles lets this
-                // browser return a file rather than only a folder.
+                // browser return a file rather than only a folder. No filter is set on it, so
+                // unsuitable files are turned away only by ApplyImagePath.
                 FolderBrowser folderBrowser = new FolderBrowser();
                 folderBrowser.IncludeFiles = true;
                 folderBrowser.InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
@@ -113,17 +122,91 @@
                 }
             }
 
-            // Only a path that passes the image check is written to ImagePath; a rejected or
-            // cancelled choice leaves the current image unchanged.
-            if (SystemFileHelper.CheckFileIsImage(path))
-            {
-                VMEditImage vm = DataContext as VMEditImage;
-                if (vm != null)
-                {
-                    vm.ImagePath = path;
-                }
-            }
-
+            // A rejected or cancelled choice leaves the current image unchanged.
+            ApplyImagePath(path);
+        }
+
+        private void ContentHost_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised repeatedly during a drag, so only the file name is looked at here. The file
+            // itself is checked when it is dropped.
+            string path = GetDroppedFile(e.Data);
+            bool accepted = path != null && HasAcceptedExtension(path);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ContentHost_Drop(object sender, DragEventArgs e)
+        {
+            // Only the path is stored, so the source must keep its file: the reported effect is
+            // never Move.
+            string path = GetDroppedFile(e.Data);
+            bool applied = path != null && ApplyImagePath(path);
+            e.Effects = applied ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null when the data is not exactly one file system entry.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// BRB mode does not accept .gif. Any other mode, or a DataContext that is not a
+        /// VMEditImage, does.
+        /// </summary>
+        private string[] GetAcceptedExtensions()
+        {
+            VMEditImage vm = DataContext as VMEditImage;
+            if (vm != null && vm.EditImageType == EditImageTypes.BRB)
+            {
+                return BrbExtensions;
+            }
+
+            return DefaultExtensions;
+        }
+
+        private bool HasAcceptedExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(GetAcceptedExtensions(),
+                accepted => string.Equals(accepted, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the path to ImagePath if it names an existing image file of a type the current
+        /// mode accepts. Returns false, and changes nothing, otherwise.
+        /// </summary>
+        private bool ApplyImagePath(string path)
+        {
+            // File.Exists also turns away a folder whose name ends like an image file.
+            if (!HasAcceptedExtension(path) || !File.Exists(path) || !SystemFileHelper.CheckFileIsImage(path))
+            {
+                return false;
+            }
+
+            VMEditImage vm = DataContext as VMEditImage;
+            if (vm == null)
+            {
+                return false;
+            }
+
+            vm.ImagePath = path;
+            return true;
         }
     }
 
